ColeccionCache copies the whole master table every time someone walks it, because Add and Remove alter the very list that readers are using. The locking is also repeated in each member, and several take the same lock twice. Make the rules for touching the list live in one place, so that walking a table already in memory needs neither a copy nor a lock. A walk in progress must still be undisturbed by a simultaneous change, and loading on first use must stay. It is acceptable that adding an element now costs a copy of the list.

The Datos getter takes _bloqueo and fills _datos on first use. Add and Remove take _bloqueo again around a call to Datos, and so does GetEnumerator, so each of the three enters the same lock twice. That works, since a C# lock is re-entrant, but the rule that protects the list is spelled out four times in these members, and anyone adding another has to remember it.

The cause lies in how the list is altered. Datos.Add(elemento) and Datos.Remove(elemento) change in place the same List<T> that the getter hands out. Once the getter returns, the lock is released and the reader holds a list that another thread may be changing. GetEnumerator defends itself by copying everything inside the lock before it starts. The expense therefore falls on reading, which is probably by far the commonest thing done with a master table.

I prefer to turn that round: a list that has been placed in _datos is never modified again, and each change builds another list and puts it there. A reader that has obtained a reference then owns a stable picture without doing anything. GetEnumerator can return Datos.GetEnumerator() directly, and the copy moves to Add and Remove, where the change happens.

The locking goes into one private method, Cambiar, which takes a function from the current list to the one that should follow it. Inside the lock it uses _datos, or Leer() if nothing has been loaded, and stores what the function returns. Add passes a function that builds a copy with the element at the end. The getter passes one that returns the list as it is, which amounts to loading it when it is missing.

The code itself suggests a smaller alternative: keep the mutable list and wrap the lock in a helper that runs an action on it. That removes the repeated lock statements, but the walk still needs its copy, and any condition supplied by a caller would either run under the lock or go over a list that can change beneath it. An array instead of List<T> would express the fixed size better, but it would touch more members and bring a different enumerator, so I stay with List<T>.

Since the getter now looks at _datos without the lock, the field has to be volatile. A thread that sees a non-null reference must also see the list fully built, and the volatile write in Cambiar paired with the volatile read in the getter gives that. If the read finds null, the getter goes through Cambiar, where the field is examined again under the lock. Two threads arriving together on an empty collection still cause one load, and the second waits for the first as it does today.

Take a loaded collection holding A and B. Today a foreach copies those two elements into copia and walks the copy; if another thread calls Add with C halfway, the shared list becomes A, B, C and the walk still gives A and B. With the new lines the foreach walks the list A, B itself, Add puts a separate list A, B, C into _datos, and the walk again gives A and B. The next walk gives all three in both cases, in the same order.

Remove needs more care because it has to report whether something was removed. With A and B loaded, removing B returns true and leaves A, before and after. Removing an X that is not there returns false in both versions; in the new one the trial copy is discarded and Cambiar stores back the list that was already in place. I keep List<T>.Remove on the copy, so the comparison rule and the choice of the first match do not move.

A load that throws deserves a check. In the getter the assignment to _datos comes after Leer(), so a failure leaves the field null and the next use tries again. Cambiar evaluates its whole right-hand side before assigning, so the same holds, including when the first use happens to be an Add. Refresh begins by reading its new list before anything else, and I leave it out of Cambiar on purpose: on a collection not yet loaded, passing through there would read the service twice.

The cost that changes hands is Add, which goes from an append to a full copy. For single additions to a master table that is reasonable, but a loop adding thousands of elements one by one would suffer, and it still has to be checked that no caller does that. In the program these collections are built from a GetAll function, and at least one has its Refresh and Count taken as delegates; none of those signatures changes. A search already running while an element is added will keep to the list it started with, which is a steadier result than reading a list in flux.

Tests should pin down that the load function runs only once across several reads, and that Add and Remove on an unloaded collection load it first. They should also take an enumerator, call Add, Remove and Refresh, and verify that it finishes with the elements it began with while a fresh one sees the new state. The true and false results of Remove belong there too, as does a load function that fails the first time and succeeds the second. The class summary and the comment in GetEnumerator have to describe the new rule, because the latter speaks of walking a copy.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Lista de una tabla maestra guardada en la sesión (personas, artículos, provincias...). Se
     /// lee del servicio la primera vez que se usa y se vuelve a leer con Refresh.
+    /// La lista en uso no se modifica nunca: cada cambio pone otra en su lugar, y así quien la
+    /// está leyendo no necesita ni copia ni bloqueo.
     /// </summary>
     public class ColeccionCache<T> : IEnumerable<T>
     {
         private readonly Func<IEnumerable<T>> _carga;
-        private List<T> _datos;
+        // Se lee sin bloqueo y se asigna siempre con él. Una vez asignada, la lista no se toca:
+        // para cambiarla se asigna otra.
+        private volatile List<T> _datos;
         private readonly object _bloqueo = new object();
 
         public ColeccionCache(Func<IEnumerable<T>> carga)
@@ -23,18 +27,26 @@
 
         private List<T> Datos
         {
-            get
-            {
-                lock (_bloqueo)
-                {
-                    return _datos ?? (_datos = Leer());
-                }
-            }
+            get { return _datos ?? Cambiar(actual => actual); }
         }
 
         private List<T> Leer()
         {
             return (_carga() ?? Enumerable.Empty<T>()).ToList();
+        }
+
+        /// <summary>
+        /// Pone en lugar de la lista actual la que devuelve el cambio, y la devuelve. Si aún no se
+        /// ha leído, la lee antes. El cambio no debe modificar la lista que recibe.
+        /// </summary>
+        private List<T> Cambiar(Func<List<T>, List<T>> cambio)
+        {
+            lock (_bloqueo)
+            {
+                var nueva = cambio(_datos ?? Leer());
+                _datos = nueva;
+                return nueva;
+            }
         }
 
         /// <summary>Vuelve a leer la lista del servicio.</summary>
@@ -60,18 +72,19 @@
 
         public void Add(T elemento)
         {
-            lock (_bloqueo)
-            {
-                Datos.Add(elemento);
-            }
+            Cambiar(actual => new List<T>(actual) { elemento });
         }
 
         public bool Remove(T elemento)
         {
-            lock (_bloqueo)
+            var quitado = false;
+            Cambiar(actual =>
             {
-                return Datos.Remove(elemento);
-            }
+                var copia = new List<T>(actual);
+                quitado = copia.Remove(elemento);
+                return quitado ? copia : actual;
+            });
+            return quitado;
         }
 
         public bool Exists(Predicate<T> condicion)
@@ -81,13 +94,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Se recorre una copia, para que un Refresh a la vez no corte el recorrido.
-            List<T> copia;
-            lock (_bloqueo)
-            {
-                copia = new List<T>(Datos);
-            }
-            return copia.GetEnumerator();
+            // Se recorre la lista que hay ahora: un Refresh, Add o Remove a la vez pone otra en su
+            // lugar y no corta el recorrido.
+            return Datos.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
